Creating a keyword for a user takes several steps today. New() only assigns the key, so KdyZadal keeps the DateTime default and the owner must be linked separately. We want one call that records who entered the keyword and when, while plain New() stays unchanged.

Today New() builds a KlicovaSlova and sets only OID, taking it from SpravceZnalostiDAO.GenerateID. KdyZadal is a non-nullable DateTime, so it stays at default(DateTime) until someone assigns it. The Uzivatele link on FKKlicovaSlova_Uzivatele stays empty. The keyword manager already has to write `if(uz!=null)kls.UzivateleReference.Value = uz;` after construction, and the entry time presumably gets stamped by hand in the same places. Every caller repeats this routine, and forgetting the stamp leaves a year-one date that a SQL datetime column will probably reject.

I don't want to change New() itself. Existing callers rely on it assigning only the key, and the comment there describes exactly that. CreateKlicovaSlova is no answer either, because it makes the caller supply the key and bypasses the GenerateID counter. So I'll add a New overload that takes the entering user. It calls New(), so the key is drawn exactly as before. It then assigns KdyZadal from DateTime.Now, which is probably how the rest of the store records entry times, and links the user through the ordinary Uzivatele setter. Because it uses the public setters, the change hooks and ReportPropertyChanging/Changed still fire for the owning context.

A null user gets the same treatment the manager gives it today. The reference is left alone, but the time is still stamped. Nazev is not touched, so the caller still has to set it before saving, as with New(). The class header comment describes the factories, so I'll extend it to mention the new one.

Example: the store's highest OID is 41 and this is the first call in the process. New() gives OID 42, KdyZadal 0001-01-01 and Uzivatele null. New(u) gives OID 42, KdyZadal the current time and Uzivatele u. The next call to either factory gives 43. A test should check four things: the key sequence is shared with New(), KdyZadal falls between timestamps taken before and after the call, Uzivatele is the passed user, and a null user leaves the reference empty without throwing.

@@ -3,8 +3,10 @@
  * KdyZadal, a required Nazev, an optional Popis and a Standardni flag, plus links to one Uzivatele
  * and to many KlicovaSlovaUdalosti. New() draws the next key from SpravceZnalostiDAO.GenerateID,
  * which reads the store's highest OID once per process and then counts up in memory, while
- * CreateKlicovaSlova takes the key from the caller. Every scalar setter runs the same sequence of
- * partial hook, changing report, validated store, changed report and hook, so the owning object
+ * CreateKlicovaSlova takes the key from the caller. New(Uzivatele) draws its key the same way but
+ * also stamps KdyZadal with the current time and links the entering user. Every scalar setter
+ * runs the same sequence of partial hook, changing report, validated store, changed report and
+ * hook, so the owning object
  * context sees each edit. Navigation properties keep no fields of their own and go through the
  * relationship manager by association and role name.
  */
@@ -40,6 +42,22 @@
             {
                     OID = SpravceZnalostiDAO.GenerateID(m => m.KlicovaSlova, f => f.OID),
             };
+        }
+
+        /// <summary>
+        /// Create a new KlicovaSlova object entered now by the given user.
+        /// </summary>
+        public static KlicovaSlova New(Uzivatele zadal)
+        {
+            // Draws the key exactly as New() does, then stamps KdyZadal with the current time; a
+            // null user leaves the FKKlicovaSlova_Uzivatele reference empty.
+            KlicovaSlova klicoveSlovo = New();
+            klicoveSlovo.KdyZadal = DateTime.Now;
+            if (zadal != null)
+            {
+                klicoveSlovo.Uzivatele = zadal;
+            }
+            return klicoveSlovo;
         }
 
         /// <summary>
